When starting a level fails, the menu has no way back. If the game scene cannot be loaded, "Loading..." stays on screen for good, Escape does nothing visible, and nothing says why. A level_btnR array shorter than 11 entries throws on every GUI pass and leaves the level screen half drawn. A stored unlock count below 1 silently locks the whole campaign.

Each of these should produce a clear log message. The player should see a message they can dismiss, which returns them to the screen they came from. The level screen should still draw every level it has a rect for.

The menu starts a level in three places: the time-mode button, the endless-mode button and the unlocked level buttons. Each one stores a value in the static level_selected, sets loading_level and starts the load_level coroutine. The get-ready screen's play button also starts the coroutine. load_level calls Application.LoadLevelAsync("1") and yields on the result. The comment on loading_level says it plainly: nothing in the class ever sets it back to false. The label is only expected to disappear when the scene changes.

That expectation is the weakness. If scene "1" is missing from the build settings, or the load cannot begin, the scene never changes. LoadLevelAsync then probably logs its own error and returns null. yield return null waits one frame, and the coroutine ends with loading_level still true.

OnGUI checks loading_level before it draws any screen and returns right after the label. So the player is left looking at "Loading..." indefinitely. Escape still flips the screen flags in Update, but none of those screens is ever drawn again. The only way out is to restart the app.

Take level 3 chosen from level selection while the scene is missing. Today the result is a permanent loading label. After the change, load_level checks Application.CanStreamedLevelBeLoaded on the scene name before it starts the load. On failure it calls a small fail_level_load helper. That helper logs "main_menu: could not start level 3: scene "1" is not in the build settings", clears loading_level and stores a short player-facing message in a new load_error field.

I keep a second check for a null AsyncOperation. The pre-check should catch the missing scene, but it costs nothing and covers a load that refuses to begin for any other reason. That path logs a different reason, so the two cases can be told apart in the log.

I considered catching the failure by scanning the log, or by running a timeout while the label is up. A timeout would either fire on slow devices or wait too long on real failures. The build-settings check is deterministic and uses the same Application API the file already calls.

The scene name "1" now appears in three calls: the check, the load and the messages. I move it into a game_scene_name constant so they cannot drift apart. The scene loaded is the same as before. Per the comment kept in load_level, level_selected is set before the scene loads and is read there in Awake. game_mode_controller copies it into level_no, so nothing about that hand-off changes.

OnGUI gets a new branch right after the loading check. When load_error is set, it draws the main background, shows the message in loading_labelR with the same custom style as the loading label, and adds a back button that clears the message. I leave the screen flags untouched on failure. So dismissing the message lands the player back where they started: mission selection for time or endless mode, level selection for a campaign level.

Update gets the same behaviour for Escape. When a message is showing, Escape only clears it. Otherwise the existing chain runs as before, now as an else-if. A single Escape never both dismisses the message and steps back a screen.

The get-ready play button is the one start path that never set loading_level. It now sets it before starting the coroutine, for two reasons. A failure there now has a flag to clear. And the loading label now hides the button, so repeated clicks cannot queue several loads.

The level screen has its own crash. The loop indexes level_btnR[i] for i from 1 to 10 with no bounds check. With, say, 6 entries, buttons 1 to 5 draw and i=6 throws IndexOutOfRangeException. Because OnGUI runs several times per frame, the exception repeats every frame and the rest of that pass is lost.

The new code logs once, through a level_rects_reported flag, that 11 entries are needed with slot 0 unused, and gives the actual length. It then loops only up to Mathf.Min(10, level_btnR.Length - 1). A null or empty array yields a bound of 0 or below, so the loop simply doesn't run. The scene setup builds exactly 11 rects with Enumerable.Range(0, 11), so there the bound is 10 and nothing changes.

get_playerprefs_value takes whatever integer is stored under "levels_unlocked". init_player_prefs only seeds 1 when the key is missing, so a stored 0 or a negative value stays. With levels_unlocked at 0, the test i<=levels_unlocked fails for every level, and all ten are drawn with the lock style. The campaign is unplayable with no hint why.

I treat anything below 1 as invalid: log a warning with the stored value and use 1 in memory. I don't write the value back to PlayerPrefs. Saved data is left as it is, and the next read simply repeats the correction. Values above 10 are harmless, since every level then shows as unlocked, so I leave them alone.

Tests should pin down several cases. With the game scene excluded from the build, a level click must end with loading_level false and load_error set. Escape or the back button must then return to the original screen. An 11-entry level_btnR must behave exactly as today. A 6-entry array must draw five buttons and log once, not every frame. A stored levels_unlocked of 0 must read as 1 and leave the stored value at 0. The loading_level comment has to change to describe the new reset on failure.

@@ -29,10 +29,23 @@
 	bool is_setting;
 	
 	/// <summary>
-	/// Once true, OnGUI shows only the loading label; it is never reset in this class, so the label
-	/// stays until the scene changes.
+	/// Once true, OnGUI shows only the loading label; it is reset only when the load cannot start,
+	/// so otherwise the label stays until the scene changes.
 	/// </summary>
 	bool loading_level;
+	/// <summary>
+	/// Message shown to the player after a failed load; while it is not null, OnGUI shows it
+	/// instead of the menu screens until it is dismissed.
+	/// </summary>
+	string load_error;
+	/// <summary>
+	/// Scene loaded for every mode and level.
+	/// </summary>
+	const string game_scene_name = "1";
+	/// <summary>
+	/// Keeps a too-short level_btnR from being reported on every GUI pass.
+	/// </summary>
+	bool level_rects_reported;
 	public Rect main_menu_bgR = new Rect(0,0,1280,800);
 	public Rect mission_selection_bgR = new Rect(0,0,1280,800);
 	public Rect level_selection_bgR = new Rect(0,0,1280,800);
@@ -194,7 +207,12 @@
 		// to mission selection, and get-ready to level selection.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			if(is_mission_selection)
+			// With a load error on screen, Escape only dismisses it and keeps the current screen.
+			if(load_error!=null)
+			{
+				load_error=null;
+			}
+			else if(is_mission_selection)
 			{
 				is_mission_selection=false;
 			}
@@ -226,6 +244,13 @@
 		{
 			GUI.Label(loading_labelR,"Loading...",skin.customStyles[3]);			
 		return;
+		}
+		// A failed load replaces every screen with its message until the player dismisses it,
+		// which returns to the screen the load was started from.
+		if(load_error!=null)
+		{
+			show_load_error();
+			return;
 		}
 		// The main screen shows only when no other screen flag is set.
 		if(!is_mission_selection && !is_level_selection && !before_playing && !is_setting)
@@ -362,9 +387,17 @@
 			is_mission_selection=true;
 		}
 		// Buttons 1 to 10 index level_btnR directly, so the array needs at least 11 entries and
-		// slot 0 is not used here. With levels_unlocked at 3, levels 1 to 3 can be played, and 4
+		// slot 0 is not used here. A shorter array is reported once and only the levels it has
+		// rects for are drawn. With levels_unlocked at 3, levels 1 to 3 can be played, and 4
 		// to 10 use the lock style and only play the click sound.
-		for(int i=1;i<=10;i++)
+		int level_btn_count=level_btnR==null ? 0 : level_btnR.Length;
+		if(level_btn_count<11 && !level_rects_reported)
+		{
+			Debug.LogError("main_menu: level_btnR needs 11 entries (slot 0 unused) but has "+level_btn_count+"; levels without a rect are not drawn.");
+			level_rects_reported=true;
+		}
+		int last_level=Mathf.Min(10,level_btn_count-1);
+		for(int i=1;i<=last_level;i++)
 		{
 			if(i<=levels_unlocked)
 			{
@@ -412,7 +445,9 @@
 		if(GUI.Button(play_btnR,"",play_btn))
 		{
 			Camera.main.SendMessage("play_click_sound",SendMessageOptions.DontRequireReceiver);
-			// Starts the load with whatever level_selected already holds.
+			// Starts the load with whatever level_selected already holds; loading_level is set as
+			// on the other start paths so a failed load has a flag to clear.
+			loading_level=true;
 			StartCoroutine(load_level());
 		}
 	}//end of get_ready_screen
@@ -428,6 +463,35 @@
 public void get_playerprefs_value()
 	{
 		levels_unlocked=PlayerPrefs.GetInt("levels_unlocked");
+		// A stored value below 1 would lock every campaign level; use 1 and report it, leaving the
+		// stored value as it is.
+		if(levels_unlocked<1)
+		{
+			Debug.LogWarning("main_menu: stored levels_unlocked is "+levels_unlocked+", using 1 instead.");
+			levels_unlocked=1;
+		}
+	}
+	
+	/// <summary>
+	/// Reports a load that could not start, drops the loading label and leaves a message for the
+	/// player; the screen flags are kept so dismissing it returns to the same screen.
+	/// </summary>
+	void fail_level_load(string reason)
+	{
+		Debug.LogError("main_menu: could not start level "+level_selected+": "+reason);
+		loading_level=false;
+		load_error="Could not load the level. Please try again.";
+	}
+	
+	void show_load_error()
+	{
+		GUI.DrawTexture(main_menu_bgR,main_menu_bg);
+		GUI.Label(loading_labelR,load_error,skin.customStyles[3]);
+		if(GUI.Button(back_btnR,"",back_btn))
+		{
+			Camera.main.SendMessage("play_click_sound",SendMessageOptions.DontRequireReceiver);
+			load_error=null;
+		}
 	}
 	/// <summary>
 	/// Redraws the main background under the settings panel, because the main screen is not drawn
@@ -507,8 +571,19 @@
 	IEnumerator load_level ()
 	{		
 		// Loads the scene named "1"; level_selected is already set, so the game scene reads it in
-		// Awake.
-		AsyncOperation async=Application.LoadLevelAsync("1");
+		// Awake. If the load cannot start, fail_level_load clears the loading label instead of
+		// leaving it up for good.
+		if(!Application.CanStreamedLevelBeLoaded(game_scene_name))
+		{
+			fail_level_load("scene \""+game_scene_name+"\" is not in the build settings");
+			yield break;
+		}
+		AsyncOperation async=Application.LoadLevelAsync(game_scene_name);
+		if(async==null)
+		{
+			fail_level_load("LoadLevelAsync returned no operation for scene \""+game_scene_name+"\"");
+			yield break;
+		}
 		yield return async;	
 	}
 
